The SQL Server instance scan of a remote device gives up at the first error. When reading one instance's Setup key fails, the instances after it in the same root are lost. On a 64-bit device, a failure anywhere in the native root also means the Wow6432Node root is never read. The asset inventory then shows fewer SQL Server instances than the machine has, with only a debug log line as a clue.

A failure should cost only what it touches. A bad Setup key should lose that row's edition, version and patch level, not the row. A bad root should lose only that root. Only a failure to reach the remote registry should end the scan.

Today the whole scan sits in one try block. The registry connection, the EnumValues call, the read of the Instance Names\SQL values, the cast of the first result row, and the read of every instance's Setup key are all inside it. Its only catch logs at debug level and drops out of the method. The file header says this plainly: any exception ends the scan, and the rows gathered so far stay in the list. So the behaviour is intended, but the result is wrong for the caller. The asset scanner passes is64 and takes whatever list comes back as the device's SQL Server inventory. A truncated list looks exactly like a complete one.

The code already shows what the author wanted for soft failures. A nonzero ReturnValue from EnumValues skips only that root, and the comment says the other root is still read. A null result for the Setup read still adds the row without edition, version and patchlevel. The trouble is that these rules cover only failures reported through return values. The same failures, thrown as exceptions, take everything down. Examples are a WMI call that throws on an odd key, a result list with no first row, a cast that fails, or a values lookup that throws. The fix is to give the thrown cases the same scope as the reported ones.

Here is an example. Take a 64-bit device whose native root lists MSSQLSERVER and then a second instance, and whose Wow6432Node root lists SQLEXPRESS. Suppose reading the Setup key of the first native instance throws. Under the present lines nothing has been added yet when the exception comes, so the catch logs one line and the caller gets an empty list. Under the new lines that failure is caught around the Setup read only. MSSQLSERVER is still added with instancename and instanceid. The second native instance is read normally, and SQLEXPRESS follows from the Wow6432Node root, so the caller gets three rows. Now suppose reading the native root's Instance Names\SQL values throws instead. The present lines return an empty list. The new lines skip that root with a debug line and still return SQLEXPRESS with its Setup data.

I will scope the handling at two levels. The first covers each root's instance list: the EnumValues call, the ReadRegistry of the value names, and taking the first row. I wrap these in a try that assigns a local NAProbeResults. Its catch logs and continues with the next root, just as a nonzero ReturnValue does. I keep the instance loop outside this try on purpose. Otherwise a failure in one instance would again drop its siblings, and the whole loop body would need re-indenting for no gain. The compiler accepts the local as definitely assigned after the try, because the only way past the catch is the continue.

The second level is each instance's Setup read. The try covers the ReadRegistry call, the null check, the cast and the three value lookups. The catch logs with the instance name. The row is added after the try either way, which extends the existing rule for an unreadable Setup key. One edge case: if the Edition lookup succeeds and a later lookup throws, the row keeps the fields already set. I would rather keep real data than throw it away, so the comment says so. Because instancename and instanceid are set before the try, every listed instance now yields a row.

I considered adding explicit guards instead, such as a null check on ids or on sNames before the cast. They would handle only the cases I can think of, and a ReadRegistry or WMI call that throws would still end the scan. Per-root and per-instance handling covers those cases and the unexpected ones alike. The outer try stays, because it still has to cover the registry connection made through NAWmiProbe.Registry and Scope. If that fails, no root can be read, and ending the scan with an empty list is right. Its comment changes to say that only such a failure reaches it now.

For logging I use the same two-argument DebugFormat form the method already uses, with the root or instance name joined into the message argument. I avoid guessing at other overloads of the logger wrapper. The message prefix stays the same so existing log searches still match. The final count line is unchanged and now reports the larger, correct number.

Other things stay as they are. The out list is still assigned before any work. The row keys are unchanged, and so are the order of roots and the order of instances within a root. A device where nothing fails gets exactly the same rows as before. The caller's line compiles unchanged and only sees more complete results when something goes wrong. The file header's claim that any exception ends the scan becomes false, so I rewrite it to describe the new scoping.

A test should use a fake registry for a 64-bit device. The Setup read for one native instance throws, and the list must still contain every instance of both roots. The failing instance has no edition, version or patchlevel, and the others are complete. A second case makes the native root's instance-name read throw and checks that the Wow6432Node rows still come back. A third makes the connection throw and checks that the list is empty and not null.

@@ -2,8 +2,9 @@
  * Lists the SQL Server instances of a remote device from its registry, read through StdRegProv in
  * root\default. For each root key it enumerates the value names under Instance Names\SQL; each
  * value's data is the instance id. The id names a key whose Setup subkey supplies edition, version
- * and patch level. Any exception ends the scan, and the rows gathered up to that point stay in the
- * list.
+ * and patch level. A failure while reading one root skips only that root, and a failure while
+ * reading one instance's Setup key costs only that row its edition, version and patch level; the
+ * other instances and roots are still read. Only a failure to reach the registry ends the scan.
  */
 using System;
 using System.Collections;
@@ -43,32 +44,51 @@
                 // registered.
                 foreach (string root in is64 ? new[] { SQL_SERVER, SQL_SERVER_32 } : new[] { SQL_SERVER })
                 {
-                    ManagementBaseObject names = NAWmiProbe.CallRegistry(registry, "EnumValues", root + @"\Instance Names\SQL", null);
-                    // A nonzero ReturnValue, such as for a missing key, skips only this root; the
-                    // other root is still read.
-                    if (NAWmiProbe.ReturnValue(names) != 0)
+                    NAProbeResults<string, string> found;
+                    try
                     {
+                        ManagementBaseObject names = NAWmiProbe.CallRegistry(registry, "EnumValues", root + @"\Instance Names\SQL", null);
+                        // A nonzero ReturnValue, such as for a missing key, skips only this root; the
+                        // other root is still read.
+                        if (NAWmiProbe.ReturnValue(names) != 0)
+                        {
+                            continue;
+                        }
+                        // The first row of the result maps each value name (the instance name) to its
+                        // data (the instance id).
+                        ArrayList ids = NAWmiProbe.ReadRegistry(registry, root + @"\Instance Names\SQL", (string[])names["sNames"]);
+                        found = (NAProbeResults<string, string>)ids[0];
+                    }
+                    catch (Exception e)
+                    {
+                        // Any other failure while listing this root's instances also skips only this
+                        // root.
+                        logger.DebugFormat("GetSQLInstancesFromRegistryRemote {0}: {1}", ip, root + ": " + e.Message);
                         continue;
                     }
-                    // The first row of the result maps each value name (the instance name) to its
-                    // data (the instance id).
-                    ArrayList ids = NAWmiProbe.ReadRegistry(registry, root + @"\Instance Names\SQL", (string[])names["sNames"]);
-                    foreach (KeyValuePair<string, string> instance in (NAProbeResults<string, string>)ids[0])
+                    foreach (KeyValuePair<string, string> instance in found)
                     {
                         Dictionary<string, string> item = new Dictionary<string, string>();
                         item["instancename"] = instance.Key;
                         item["instanceid"] = instance.Value;
                         // The instance id is the name of the instance's own key under the same
                         // root.
-                        ArrayList setup = NAWmiProbe.ReadRegistry(registry, root + @"\" + instance.Value + @"\Setup", new[] { "Edition", "Version", "PatchLevel" });
-                        // When Setup cannot be read, the row is still added, just without edition,
-                        // version and patchlevel.
-                        if (setup != null)
+                        // When Setup cannot be read, or reading it fails, the row is still added, just
+                        // without edition, version and patchlevel (keeping any read before a failure).
+                        try
                         {
-                            NAProbeResults<string, string> values = (NAProbeResults<string, string>)setup[0];
-                            item["edition"] = values["Edition"];
-                            item["version"] = values["Version"];
-                            item["patchlevel"] = values["PatchLevel"];
+                            ArrayList setup = NAWmiProbe.ReadRegistry(registry, root + @"\" + instance.Value + @"\Setup", new[] { "Edition", "Version", "PatchLevel" });
+                            if (setup != null)
+                            {
+                                NAProbeResults<string, string> values = (NAProbeResults<string, string>)setup[0];
+                                item["edition"] = values["Edition"];
+                                item["version"] = values["Version"];
+                                item["patchlevel"] = values["PatchLevel"];
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            logger.DebugFormat("GetSQLInstancesFromRegistryRemote {0}: {1}", ip, instance.Key + ": " + e.Message);
                         }
                         instances.Add(item);
                     }
@@ -76,7 +96,8 @@
             }
             catch (Exception e)
             {
-                // A failure is logged only at debug level.
+                // Failures on a single root or instance are handled above, so only a failure to reach
+                // the registry gets here; it is logged only at debug level.
                 logger.DebugFormat("GetSQLInstancesFromRegistryRemote {0}: {1}", ip, e.Message);
             }
             logger.DebugFormat("GetSQLInstancesFromRegistryRemote {0}: {1} instances", ip, instances.Count);
